In the property grid, a plot's Scale High can be set below its Scale Low, and Scale Low above Scale High. The chart is then left with a largest value smaller than its smallest. After either limit is edited or reset through the grid, the two should be in order: the limit just changed keeps its value, and the other moves to match it when they would cross. Edits that do not cross must behave as they do today.

The two limits are created as separate float entries for ScaleHigh and ScaleLow and go straight into the list. Their descriptions promise the largest and the smallest vertical value that can be viewed, yet nothing here relates one to the other. Each entry writes its own property and knows nothing of its neighbour. PlotScale might do some checking of its own, which is worth confirming, but at this level a crossed pair goes through.

Take a scale of 0 to 100. Typing 200 into Scale Low today asks for a low of 200 beside a high of 100, which contradicts both descriptions. With the new behaviour the low becomes 200 and the high follows to 200. Typing 300 into Scale High then gives 200 to 300, so a user can move the whole window starting from either end. An edit that does not cross, such as raising the high from 100 to 150, still writes only that one property.

I considered refusing a crossing value. That would make the order of entry matter, and an exception thrown from a setter depends on how the grid handles it. Swapping the two is also possible, but in the example above it would give 100 to 200, and the later 300 would leave 100 to 300, which is not what was typed. Moving the opposite limit keeps the latest entry intact. The cost is that the range can be flat for a moment, but equal limits can already be typed now, so that is not a new state.

The rule belongs around the descriptors, because that is where a grid edit arrives. A small wrapper derived from PropertyDescriptor holds the limit and its opposite, passes the ordinary members through, and compares the two after a write. It holds the unwrapped opposite, so the follow-up write cannot bounce back. Change subscriptions also go to the wrapped descriptor, so a listener on the other limit is attached to the same object that receives the follow-up write. Category and description are forwarded explicitly in case the helper's descriptors override them rather than carry them as attributes.

Reset needs the same care as typing, since returning one limit to its default can cross the other. The comparison is strict, so equal limits cause no second write, and a NaN limit compares false and is left as it is now. I read the limit back after writing instead of casting the incoming value, so any conversion done by the inner descriptor is respected. The cast to float relies on the declared property type, which the entries already state. A scale that is already crossed is not touched until one of its limits is edited.

The factory builds this type from a PlotScale instance, and that constructor keeps its signature. The entries stay in the same order, high before low. Tests should set each limit across the other, set one without crossing, set equal values, and reset a limit past its opposite. It is also worth checking that the grid redraws the row of the limit that followed, since that depends on how it listens for changes.

@@ -14,6 +14,43 @@
 {
    class PlotScaleTypeDescriptor : ControlDescriptorTypeDescriptor
    {
+      // Wraps one scale limit and moves the opposite limit along when a change would cross them.
+      private sealed class OrderedLimitDescriptor : PropertyDescriptor
+      {
+         private readonly PropertyDescriptor _limit;
+         private readonly PropertyDescriptor _opposite;
+         private readonly bool _isHigh;
+
+         public OrderedLimitDescriptor(PropertyDescriptor limit, PropertyDescriptor opposite, bool isHigh) : base(limit)
+         {
+            _limit = limit;
+            _opposite = opposite;
+            _isHigh = isHigh;
+         }
+
+         public override string Category { get { return _limit.Category; } }
+         public override string Description { get { return _limit.Description; } }
+         public override System.Type ComponentType { get { return _limit.ComponentType; } }
+         public override System.Type PropertyType { get { return _limit.PropertyType; } }
+         public override bool IsReadOnly { get { return _limit.IsReadOnly; } }
+         public override bool SupportsChangeEvents { get { return _limit.SupportsChangeEvents; } }
+         public override void AddValueChanged(object component, System.EventHandler handler) { _limit.AddValueChanged(component, handler); }
+         public override void RemoveValueChanged(object component, System.EventHandler handler) { _limit.RemoveValueChanged(component, handler); }
+         public override bool CanResetValue(object component) { return _limit.CanResetValue(component); }
+         public override bool ShouldSerializeValue(object component) { return _limit.ShouldSerializeValue(component); }
+         public override object GetValue(object component) { return _limit.GetValue(component); }
+         public override void SetValue(object component, object value) { _limit.SetValue(component, value); AlignOpposite(component); }
+         public override void ResetValue(object component) { _limit.ResetValue(component); AlignOpposite(component); }
+
+         private void AlignOpposite(object component)
+         {
+            float limit = (float)_limit.GetValue(component);
+            float opposite = (float)_opposite.GetValue(component);
+            if (_isHigh ? limit < opposite : limit > opposite)
+               _opposite.SetValue(component, limit);
+         }
+      }
+
       public PlotScaleTypeDescriptor(PlotScale descriptor)
       {
          AddPropertyNameMapping("AutoScale", "Auto Scale");
@@ -28,7 +65,7 @@
          {
             // AutoScale alone goes through the custom-editor overload, which pairs
             // PlotAutoScalePropertyEditor with the Actipro grid PropertyEditor type. The two
-            // limits use the general helper as plain float entries.
+            // limits use the general helper and are then wrapped so that they stay in order.
             propertyDescriptors.Add(CreatePropertyDescriptorCustomEditor(typeof(PlotScale),
                                                                           typeof(bool),
                                                                           typeof(ToolDesigner.PropertyEditors.PlotAutoScalePropertyEditor),
@@ -42,8 +79,10 @@
                                                                           true));
             // ScaleHigh and ScaleLow are floats and, like AutoScale, pass true as the last
             // argument, where the chart descriptors in this document pass false.
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(PlotScale), typeof(float), AppearanceCategoryName, "ScaleHigh", GetDisplayablePropertyName("ScaleHigh"), "The largest vertical scale value that can be viewed.", null, null, false, true));
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(PlotScale), typeof(float), AppearanceCategoryName, "ScaleLow", GetDisplayablePropertyName("ScaleLow"), "The smallest vertical scale value that can be viewed.", null, null, false, true));
+            PropertyDescriptor scaleHigh = CreatePropertyDescriptor(typeof(PlotScale), typeof(float), AppearanceCategoryName, "ScaleHigh", GetDisplayablePropertyName("ScaleHigh"), "The largest vertical scale value that can be viewed.", null, null, false, true);
+            PropertyDescriptor scaleLow = CreatePropertyDescriptor(typeof(PlotScale), typeof(float), AppearanceCategoryName, "ScaleLow", GetDisplayablePropertyName("ScaleLow"), "The smallest vertical scale value that can be viewed.", null, null, false, true);
+            propertyDescriptors.Add(new OrderedLimitDescriptor(scaleHigh, scaleLow, true));
+            propertyDescriptors.Add(new OrderedLimitDescriptor(scaleLow, scaleHigh, false));
          }
          return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
       }
